A screen set configured to move its screens to the UI root only does so when it sits directly under that root. If it is nested deeper, or created elsewhere in the scene, its screens land beside the set and the root passed for expansion is ignored.

Screens should end up directly under the given root wherever the set lives: right after the branch that contained the set, or after the root's existing children if the set was outside it. Sets directly under the root, calls without a root, and roots located on or inside the set must behave as today. Documentation should match.

The tooltip on `_MoveScreensToRoot` promises that child screens go to the UI root at scene start. The code does something narrower: it takes the set's own sibling index as the starting position and calls `screen.SetParent(set.parent, _WorldPositionStays)`. The destination is therefore whatever holds the set, and `parentRoot` plays no part in choosing it. The two agree only when the set is an immediate child of the root, and the class summary admits this by saying the set should be placed in root or it will not work for now.

That limitation is awkward for something described as a set of screens located in a prefab. A prefab can be instantiated at the top level of the scene and handed a root, and `ExpandSet` is public and accepts exactly that argument. It also matters for the screens themselves: `ScreenBase` looks for a `ScreenSet` on a parent, and `UIRoot` looks for one on a child transform, so both seem to assume shallow nesting. A screen left under some plain container or at scene level probably cannot find its way to a root at all.

Take a root with two children, Background and Hud, and a set at the top level of the scene with sibling index 3, holding Login and Lobby. Today `set.parent` is null, so both screens become top-level scene objects and the starting index is 3, a number that has nothing to do with the root. With the new lines the parent is the root's transform, the starting index is its child count of 2, and Login is placed there with Lobby following it.

Now take a root with Background, Panels and Popup at 0, 1 and 2, with the set as the first child of Panels. Today the screens are reparented to Panels, starting at 0. Afterwards they go to the root starting at 2, just behind Panels, and Popup moves further back to make room. If the set is itself the child at index 1, both versions give the same parent and a starting index of 1, so the common layout is untouched.

Changing the parent alone would not be enough. A sibling index only has meaning among siblings, and the set's index inside Panels says nothing about positions under the root. So I need two decisions: which transform receives the screens, and where the first one goes. I put each in a small private method, which leaves the move loop in its present shape and keeps its explanation of why the index is advanced separately from the reparenting.

For the position, I walk up from the set until I reach the transform whose parent is the destination. If that is the set itself, its own index is right, because the screens take its place. If it is a container, I use the index after it. UI siblings later in the order draw on top, and the set's screens were drawn over the container's own graphics, so placing them before it could hide them. The cost is that anything that followed the set inside the container now draws below the screens, which I accept, since that content is not moved.

If the walk runs out of parents without meeting the destination, the set was outside the root and the screens are appended after the existing children. A null destination cannot fall into that branch: a top-level object's parent is null, so the comparison succeeds by the time the walk reaches the top, and the `childCount` read always has a real transform behind it.

There is one trap in trusting `parentRoot` blindly. If the root sits on the set or somewhere below it, the screens would be asked to move under the set again or under their own descendant. Since the loop runs while `set.childCount` is above zero, it might never finish. `IsChildOf` also returns true for the transform itself, so one check covers both layouts, and there I keep using the set's own parent as today. A null root gets the same treatment, because moving works without one now and there is no reason to start rejecting it.

An alternative would be to reparent the set under the root first and then expand it in place. That makes the index simple, but it transforms the set an extra time, and with `_WorldPositionStays` on the screens' final coordinates would depend on that intermediate step too. Moving each screen once, with the flag passed straight to `SetParent`, keeps the setting's meaning plain. Sets that keep their screens stay out of scope, since the tooltip promises an untouched hierarchy for them; the summary still asks for those to be placed in root. I also tidy the return description so that it speaks of screens being moved.

Play-mode tests should pin down the parent and order of the screens for a set directly under the root, one nested in a container with a sibling after it, and one at scene level. Two more should cover a null root and a root inside the set, checking that expansion finishes and the screens land in the set's former parent. It still has to be checked whether `UIRoot` searches deeper than its own children; if it does not, nested sets need an explicit `ExpandSet` call, which now gives the right result.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Screen set is a set of screens located in prefab.
-    /// It should be placed in root, otherwise it will not work for now.
+    /// If its screens are moved to root, the set can be expanded from any place in the scene.
+    /// If it keeps its screens, it should be placed in root, otherwise it will not work for now.
     /// </summary>
     public class ScreenSet : MonoBehaviour
     {
         private const string TAG = "ScreenSet: ";
 
         [SerializeField]
-        [Tooltip("If true, child screens will be moved to UI Root at start of a scene (and this game object will be destroyed!), if false, hierarchy will remain untouched.")]
+        [Tooltip("If true, child screens will be moved directly under UI Root at start of a scene, even from a nested set (and this game object will be destroyed!), if false, hierarchy will remain untouched.")]
         private bool _MoveScreensToRoot;
 
         [SerializeField]
@@ -36,8 +37,11 @@
 
         /// <summary>
         /// Expands the screen set in scene hierarchy.
+        /// Moved screens take the place of a set located directly in the root, follow the branch
+        /// which contains a nested set, or follow all children of the root if the set is outside of it.
         /// </summary>
-        /// <returns><c>true</c>, if set set expanded, <c>false</c> otherwise.</returns>
+        /// <param name="parentRoot">Root which the screens should belong to.</param>
+        /// <returns><c>true</c>, if screens were moved out of the set, <c>false</c> otherwise.</returns>
         public bool ExpandSet(UIRoot parentRoot)
         {
             bool replacedOnScene = false;
@@ -51,12 +55,13 @@
                 if (_MoveScreensToRoot)
                 {
                     Transform set = transform;
-                    int screenIndex = set.GetSiblingIndex();
+                    Transform screensParent = GetScreensParent(parentRoot);
+                    int screenIndex = GetFirstScreenIndex(screensParent);
 
                     while (set.childCount > 0)
                     {
                         Transform screen = set.GetChild(0);
-                        screen.SetParent(set.parent, _WorldPositionStays);
+                        screen.SetParent(screensParent, _WorldPositionStays);
                         /// Sibling index needs to be enhanced independently to achieve such hierarhcy:
                         /// 
                         /// Parent
@@ -91,5 +96,45 @@
 
             return replacedOnScene;
         }
+
+        /// <summary>
+        /// Finds the transform which will hold the screens once they leave the set.
+        /// </summary>
+        private Transform GetScreensParent(UIRoot parentRoot)
+        {
+            /// Screens cannot be moved below themselves, so if the root is located on the set
+            /// or inside of it, the screens stay in the parent of the set.
+            if (parentRoot == null || parentRoot.transform.IsChildOf(transform))
+            {
+                return transform.parent;
+            }
+
+            return parentRoot.transform;
+        }
+
+        /// <summary>
+        /// Finds the sibling index of the first moved screen among children of the given parent.
+        /// </summary>
+        private int GetFirstScreenIndex(Transform screensParent)
+        {
+            /// Find the direct child of the parent which is the set or contains it.
+            Transform branch = transform;
+
+            while (branch != null && branch.parent != screensParent)
+            {
+                branch = branch.parent;
+            }
+
+            if (branch == null)
+            {
+                /// The set is outside of the parent.
+                return screensParent.childCount;
+            }
+
+            int branchIndex = branch.GetSiblingIndex();
+
+            /// The set is replaced by its screens, but a branch around it stays and is drawn below them.
+            return branch == transform ? branchIndex : branchIndex + 1;
+        }
     }
 }
